The seven-column table with the "Urspr. AHK" column never shows a total for that column, because its recalculation skips it entirely. Some reports need that total in the footer. Let whoever creates the table ask for it, without the amounts entering the other sums, and show the cell like the other footer totals. Tables created with only a date must behave as they do today.

The table labels column 1 "Urspr. AHK", and its callback deliberately starts one position after RowIndexFirst, so the original cost is not mixed into the calculated amounts. That exclusion is right for the arithmetic, but it has a side effect: no update ever covers the column itself, so its footer cell keeps the empty text it was created with. The footer style matches that, since cell 1 is pinned to RT_ReadonlyLeftText like a label rather than a number.

Simply dropping the + 1 would be the wrong remedy. The same five-argument call appears to serve both the sums across a row and the footer totals, so widening its range would probably push the original cost into the last column as well. I prefer to leave that call exactly as it is and follow it with the one-argument form of UpdateValues for the first column only. I take that form to refresh the total of a single column without touching row results; this is the one assumption about the base library worth confirming before relying on it.

The choice belongs at construction, because the footer style is decided there too. I keep the constructor that takes only a date and have it delegate with the option off, rather than adding an optional parameter, so already compiled callers still find the same signature. The value is stored before the callback is registered, so it is set even if registration triggers a calculation straight away. With the option on, cell 1 gets no explicit style and falls back to whatever the remaining footer cells use; cell 0 keeps T_ReadonlyLeftText in both cases.

Take RowIndexFirst as 1 and ColumnCount as 7. Today the callback makes one call, UpdateValues(2, 6, 6, 2, 6), and index 1 never appears in it. With two rows holding 100 and 250 under "Urspr. AHK", the footer cell stays empty. With the option on, the same call runs first and UpdateValues(1) follows, which should put 350 in the footer while the other columns come out as before. With the option off, only the first call is made and the style entries are the same two as now.

A test should build the table both ways over the same rows. It should pin down that the date-only form leaves footer cell 1 empty, that the opted-in form fills it, and that the remaining totals and the last column are identical in both. A further case should change only an "Urspr. AHK" value and expect the total to follow, since the recalculation still depends on the existing trigger condition, and whether MatchesColumn accepts that column has to be checked. The comments on the header and the footer also need adjusting, because they describe the column as always left out and cell 1 as always styled.

@@ -53,24 +53,40 @@
 		/// </summary>
 		private DateTime date;
 
-		public Editable7ColumnsUrsprungTable(DateTime date) : base(7)
+		/// <summary>
+		/// True if the "Urspr. AHK" column gets its own total in the footer row.
+		/// </summary>
+		private readonly bool showUrsprungTotal;
+
+		public Editable7ColumnsUrsprungTable(DateTime date) : this(date, false)
+		{
+		}
+
+		/// <param name="date">Date shown in the last header cell.</param>
+		/// <param name="showUrsprungTotal">True to total the "Urspr. AHK" column in the footer row.</param>
+		public Editable7ColumnsUrsprungTable(DateTime date, bool showUrsprungTotal) : base(7)
 		{
 			this.date = date;
+			this.showUrsprungTotal = showUrsprungTotal;
 			NewRow = new RowSettings(1, 6) { StyleName = RowStyles.LastBoundColumnReadonlyStyle };
 			Function(new BrimeZoFunction<BrimeZoRowViewModel>.UpdateValuesDelegate(Function_Sum7));
 
 			// Column 1 is labelled "Urspr. AHK"; Function_Sum7 below starts one position later so
-			// that this column is left out of the sums.
+			// that this column is left out of the other sums. It is totalled separately on request.
 			HeaderRows.Add(new BaseStaticRow(this, RowType.TBL_COLUMH_HEADRT, "", "Urspr. AHK", "", "Brutto", "Verm. St.", "Netto", date.ToString(ExcelConstants.DateFormat)));
 			HeaderRows.Add(new BaseStaticRow(this, RowType.TBL_COLUMH_HEADRT, "", Settings.TodayText, Settings.TodayText, Settings.TodayText, Settings.TodayText, Settings.TodayText, Settings.TodayText));
 
-			// This footer row is given nine cell values; the first two cells get separate readonly
-			// left-text styles, keyed by column index.
+			// This footer row is given nine cell values; the first cell gets a readonly left-text
+			// style, and so does the second one unless it shows a total. Keyed by column index.
 			var footerRow6Extra = new BaseStaticRow(this, RowType.TBL_COLUMN_FOOTR, "", "", "", "", "", "", "", "", "");
-			footerRow6Extra.Style(new RowStyle(new System.Collections.Generic.Dictionary<int, BrimeZoCellStyle> {
-				{ 0, BrimeZoCellStyles.T_ReadonlyLeftText },
-				{ 1, BrimeZoCellStyles.RT_ReadonlyLeftText }
-			}));
+			var footerStyles = new System.Collections.Generic.Dictionary<int, BrimeZoCellStyle> {
+				{ 0, BrimeZoCellStyles.T_ReadonlyLeftText }
+			};
+			if (!showUrsprungTotal)
+			{
+				footerStyles.Add(1, BrimeZoCellStyles.RT_ReadonlyLeftText);
+			}
+			footerRow6Extra.Style(new RowStyle(footerStyles));
 			FooterRows.Add(footerRow6Extra);
 		}
 
@@ -84,6 +100,11 @@
 
 				// UrsprungAHK must not be added
 				allRows.UpdateValues(startRowIndex + 1, endRowIndex, endRowIndex, startRowIndex + 1, endRowIndex);
+				if (showUrsprungTotal)
+				{
+					// Update only the total of the UrsprungAHK column itself
+					allRows.UpdateValues(startRowIndex);
+				}
 			}
 		}
 	}
